The Mac Cyrillic charset also answers to the Mac Ukrainian names: "x-mac-ukraine", "10017", "macukraine" and "macukr". Ukrainian is its own Mac code page, differing from Mac Cyrillic in a few positions. Today, asking for it by any of those names gives the Cyrillic charset, described as "Cyrillic (Mac)". Charset lists therefore never show Ukrainian as a separate entry, and it can never be handled differently from Cyrillic. Mac Ukrainian should be its own charset in the "Cyrillic" category, described as "Ukrainian (Mac)". It must stay available under the same names and in the same situations as now.

Every charset in this module follows one pattern. There is a class derived from TPlASCII with three string answers: GetAliases, GetCategory and GetDescription. There is a nested MetaClass that acts as a factory, with ActualType and three @new overloads. A static constructor hands the MetaClass instance to Unit.RegisterCharset. TPlMacCyrillic departs from the one-code-page-per-class rule that its siblings follow. Its alias string is "x-mac-cyrillic,10007,maccyrillic,maccyr,x-mac-ukraine,10017,macukraine,macukr", so two Mac code pages, 10007 and 10017, share one class, one description and one factory.

That is the cause of the problem. Any lookup by a Ukrainian name resolves to the Cyrillic metaclass. Take "macukr" as a first example. Today it yields a TPlMacCyrillic whose GetDescription returns "Cyrillic (Mac)" and whose ActualType is typeof(TPlMacCyrillic). A list of charsets grouped by category shows one entry under "Cyrillic", and Ukrainian cannot be found as a distinct choice. The two code pages are not identical: Mac Ukrainian replaces a couple of Mac Cyrillic symbols with the Ukrainian letters with upturn. While both share one class, nothing can ever give the Ukrainian code page its own behaviour.

The fix is to split the Ukrainian code page into its own charset. I will add a class TPlMacUkrainian in its own namespace, csMacUkrainian, because every charset here lives in a namespace named after it. The four Ukrainian aliases move to the new class exactly as they are spelled now, in the same order: "x-mac-ukraine,10017,macukraine,macukr". TPlMacCyrillic keeps "x-mac-cyrillic,10007,maccyrillic,maccyr". The new class reports category "Cyrillic", matching its sibling, and description "Ukrainian (Mac)", following the "<Language> (Mac)" form used throughout.

Under the new lines, the same "macukr" lookup yields a TPlMacUkrainian. Its description is "Ukrainian (Mac)", and its ActualType is typeof(TPlMacUkrainian). A lookup of "10007" or "maccyr" behaves exactly as before and gives TPlMacCyrillic with "Cyrillic (Mac)". The "Cyrillic" category now holds two entries instead of one. That is a change a caller can see, and it is the point of the work.

I considered deriving the new class from TPlMacCyrillic rather than from TPlASCII, since the code pages are close. I am not doing that. Its MetaClass would then have to derive from TPlMacCyrillic.MetaClass, and any code that tests an object against TPlMacCyrillic would also accept a Ukrainian instance. That brings back the very conflation this change removes. Every other Mac variant here, such as Icelandic, Croatian and Romanian, derives straight from TPlASCII even though they are all close to Mac Roman. So the new class follows the same rule and derives from TPlASCII with a MetaClass derived from TPlASCII.MetaClass.

Registration needs the most care. Each sibling registers itself in its own static constructor. A C# static constructor runs only when the type is first used. Some code somewhere in the program must touch TPlMacCyrillic today to make it register; the module's global unit probably does this, as it does for Gaelic with a direct RegisterCharset call on the Gaelic metaclass. Nothing in the program knows about a brand-new class yet. If I simply copy the sibling pattern and give TPlMacUkrainian its own static constructor, the Cyrillic aliases shrink, but the Ukrainian names stay unregistered until something happens to touch the new type. A caller that asks for "x-mac-ukraine" today would then get nothing. That breaks the requirement that current names keep working.

To avoid that, the Cyrillic static constructor will register both charsets. After its existing Unit.RegisterCharset call on TPlMacCyrillic.MetaClass.Instance, it makes a second call on csMacUkrainian.TPlMacUkrainian.MetaClass.Instance. This name has to be fully qualified because the class lives in another namespace. Whatever path causes Mac Cyrillic to be registered today will now register Mac Ukrainian at the same moment. So the Ukrainian names resolve in exactly the situations where they resolved before.

Following from that, TPlMacUkrainian will not have a static constructor of its own. If it had one, first use of the type after Cyrillic's registration would call RegisterCharset a second time with the same metaclass. I do not know whether Unit.RegisterCharset tolerates a duplicate, and I would rather not find out. I will put a short comment where the static constructor would normally sit, saying the class is registered from TPlMacCyrillic's static constructor. A later maintainer should not "fix" the apparent omission.

Reading MetaClass.Instance from the Cyrillic static constructor only runs the initialiser of the nested MetaClass. That is the static readonly fInstance field, which builds a parameterless MetaClass. It does not need the outer TPlMacUkrainian type to be initialised, and there is no cycle back into TPlMacCyrillic, so ordering is not a concern. The four Ukrainian aliases also no longer appear in two places, so the registry never sees the same name claimed twice.

The rest of the new class mirrors its siblings exactly. It has the three constructors (parameterless, int Shift and bool NoInit), each passing straight to base. The MetaClass has a public parameterless constructor, an internal static readonly fInstance and a static Instance property. ActualType returns typeof(TPlMacUkrainian), and the three @new overrides construct TPlMacUkrainian with the matching argument. GetMetaClass returns TPlMacUkrainian.MetaClass.fInstance. The layout attributes and the quirky closing-brace placement match the surrounding code, so the new namespace reads like every other one in the file. It sits directly after the Cyrillic namespace, since it is a Cyrillic variant.

Conversion behaviour does not change in this step. Both classes derive from TPlASCII and override nothing that touches the byte mapping, so text converted under a Ukrainian name comes out exactly as it does today. The visible differences are only these: which class and metaclass answer the lookup, the description string, and one more entry in the "Cyrillic" category. No public name that other code may use is renamed. TPlMacCyrillic, its MetaClass and its Instance keep their signatures. Lines elsewhere that register the Gaelic metaclass are untouched and still compile.

One thing still has to be checked outside this module. Something may compare the resolved type of a Ukrainian alias with TPlMacCyrillic, or persist the description string and match on "Cyrillic (Mac)". Such a check would start to miss. I consider that unlikely, because names are the stable key and the description is meant for display.

A test should pin down several things after TPlMacCyrillic is registered. Resolving each of "x-mac-ukraine", "10017", "macukraine" and "macukr" should give a charset whose description is "Ukrainian (Mac)", whose category is "Cyrillic", and whose metaclass ActualType is typeof(TPlMacUkrainian). Resolving "x-mac-cyrillic", "10007", "maccyrillic" and "maccyr" should still give "Cyrillic (Mac)". The test should also confirm that the Ukrainian names resolve without the test touching TPlMacUkrainian directly, since that is what the shared registration promises. Finally, converting a plain ASCII string through either charset should give the same bytes as before.

@@ -292,7 +292,7 @@
 		
 		protected internal override string GetAliases()
 		{
-			string Result = "x-mac-cyrillic,10007,maccyrillic,maccyr,x-mac-ukraine,10017,macukraine,macukr";
+			string Result = "x-mac-cyrillic,10007,maccyrillic,maccyr";
 			return Result;
 		}
 		
@@ -316,6 +316,7 @@
 		static TPlMacCyrillic()
 		{
 			Unit.RegisterCharset(TPlMacCyrillic.MetaClass.Instance);
+			Unit.RegisterCharset(csMacUkrainian.TPlMacUkrainian.MetaClass.Instance);
 		}
 		
 		public TPlMacCyrillic() : base()
@@ -370,6 +371,97 @@
 			public override object @new(bool NoInit)
 			{
 				return new TPlMacCyrillic(NoInit);
+			}
+			
+		}
+}
+}
+
+namespace csMacUkrainian
+{
+	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+	public class TPlMacUkrainian : TPlASCII
+	{
+		
+		protected internal override string GetAliases()
+		{
+			string Result = "x-mac-ukraine,10017,macukraine,macukr";
+			return Result;
+		}
+		
+		public override string GetCategory()
+		{
+			string Result = "Cyrillic";
+			return Result;
+		}
+		
+		public override string GetDescription()
+		{
+			string Result = "Ukrainian (Mac)";
+			return Result;
+		}
+		
+		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
+		{
+			return TPlMacUkrainian.MetaClass.fInstance;
+		}
+		
+		// No static constructor: this charset is registered from the static
+		// constructor of TPlMacCyrillic, so its aliases are available whenever
+		// the Mac Cyrillic charset is.
+		
+		public TPlMacUkrainian() : base()
+		{
+		}
+		
+		public TPlMacUkrainian(int Shift) : base(Shift)
+		{
+		}
+		
+		public TPlMacUkrainian(bool NoInit) : base(NoInit)
+		{
+		}
+
+		[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
+		public new class MetaClass : TPlASCII.MetaClass
+		{
+			#region constructor
+			public MetaClass()
+			{
+			}
+			#endregion
+			
+			internal static readonly MetaClass fInstance = new MetaClass();
+
+			public static MetaClass Instance
+			{
+				get
+				{
+					return MetaClass.fInstance;
+				}
+			}
+			
+			public override Type ActualType
+			{
+				get
+				{
+					return typeof(TPlMacUkrainian);
+				}
+			}
+			
+			public override object @new()
+			{
+				return new TPlMacUkrainian();
+			}
+			
+			public override object @new(int Shift)
+			{
+				return new TPlMacUkrainian(Shift);
+			}
+			
+			public override object @new(bool NoInit)
+			{
+				return new TPlMacUkrainian(NoInit);
 			}
 			
 		}
